A reading screen that offers a "go to furthest page" control can learn from a local book where the furthest location is and can ask to be taken there. It cannot ask whether that trip would lead anywhere. The jump returns nothing, and the arrival event only helps after the fact, so each screen has to work out for itself when the control makes sense. Let any local book say whether a given location is short of the furthest one, and let a caller make the jump only in that case and learn whether it was made. Existing book classes and callers must keep working untouched.

The interface gives a client three pieces of the furthest-location story: getBookFurthestLocation() returns an int, gotoFurthestReadLocation() performs the jump and returns void, and getAtTheFurtherReadLocationEvent() hands out an event provider. The comment on that event already talks about clients hiding a control, so the use in mind is a button that leads to the furthest page. What is absent is the question that comes before the button is drawn: is there anything ahead of the reader at all? The event speaks of arrival, and the jump itself tells the caller nothing.

Take a book whose furthest location is 1200 and a reader at 450. Today a client calls gotoFurthestReadLocation() and gets no answer; it calls the same method at 1200 and again gets no answer, although the two situations differ completely for the user. With the new members, isBehindFurthestLocation(450) compares 450 < 1200 and gives true, while 1200 gives false. gotoFurthestReadLocationFrom(450) performs the jump and returns true; with 1200 it returns false and leaves the jump alone.

The obvious move is to declare both as members of ILocalBookInfo, but that breaks everyone who implements it. The test suite has a TestBook class that implements the interface directly, and it would stop compiling until it grew the same two bodies. Every other implementer would also need to repeat one comparison, with the chance that one writes <= where another writes <. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not want to rest a small convenience on either.

Extension methods fit better. Both answers follow entirely from getBookFurthestLocation() and gotoFurthestReadLocation(), so no implementer has private knowledge to add. A static class in the same namespace, right after the interface, makes them callable on anything typed as ILocalBookInfo, and on ILocalBookItem too, since that interface extends it. Code that imports this namespace to name the type probably needs no further using line. An implementer that some day declares an instance method with the same signature wins over the extension when called through its own type, which is acceptable.

The comparison is strict on purpose. At the furthest location there is nowhere to go, so equality has to give false, and so does a location past the furthest one, which can probably occur for a moment if the stored value lags behind a page turn. A fresh book with furthest location 0 opened at 0 gives false, so no control appears. If some implementation uses a negative furthest value for "unknown", any location from 0 up still gives false, which is the quiet outcome I want.

One thing the comparison cannot settle is which location stands for a page. A page covers a range, and if the furthest value is recorded from the end of a page while a caller passes its start, the last page looks as if it were still behind. The parameter comment therefore says that the location is on the same scale as getBookFurthestLocation(), but what the reader's callers pass still has to be checked when they adopt this.

The conditional jump has a consequence for listeners that I want written down. When it returns false it never calls gotoFurthestReadLocation(), so it does not set off the arrival event either; a client that waits for the event to hide its control must use the return value in that case. The plain jump stays unconditional for callers that rely on it, and its comment now points to the conditional one. The event's and the getter's comments also point to the question that can be asked beforehand, since that is where someone building such a control will look first.

Tests should use a small fake book with a settable furthest location and a counter in gotoFurthestReadLocation(). With 1200 set, 1199 should be behind, 1200 and 1201 should not. The conditional jump from 1199 should return true with the counter at one; from 1200 and from 1201 it should return false with the counter still at zero. A case with 0 and 0 pins the fresh book. TestBook itself needs no change, and the fact that it still compiles is the check on compatibility.

@@ -26,13 +26,18 @@
          *  hide any control (in case gotoFurthestReadLocation is triggered in the middle
          *  of two distinct page turns.
          *  
+         *  The event only reports the arrival. To find out beforehand whether there is
+         *  anything to go to, e.g. before showing such a control, ask
+         *  isBehindFurthestLocation() with the current location.
+         *
          *  @see gotoFurthestRead
          *  @return event object.
          */
         IEventProvider getAtTheFurtherReadLocationEvent();
 
         /// <summary>
-        /// Furthest location reached in the book.
+        /// Furthest location reached in the book. To compare another location with it,
+        /// see LocalBookInfoExtensions.isBehindFurthestLocation.
         /// </summary>
         int getBookFurthestLocation();
         string getFileName();
@@ -62,6 +67,8 @@
 
         /// <summary>
         /// Goes to the furthest read location; see getAtTheFurtherReadLocationEvent.
+        /// To go only when the reader is short of that location, see
+        /// LocalBookInfoExtensions.gotoFurthestReadLocationFrom.
         /// </summary>
         void gotoFurthestReadLocation();
         /// <summary>
@@ -69,4 +76,39 @@
         /// </summary>
         bool resetServerLastPageRead();
     }
+
+    /// <summary>
+    /// Furthest location helpers that work for every ILocalBookInfo.
+    /// </summary>
+    public static class LocalBookInfoExtensions
+    {
+        /// <summary>
+        /// Tells whether a location lies before the furthest location reached in the book.
+        /// </summary>
+        /// <param name="book">Book being read.</param>
+        /// <param name="location">Location on the same scale as getBookFurthestLocation().</param>
+        /// <returns>False at the furthest location and past it.</returns>
+        public static bool isBehindFurthestLocation(this ILocalBookInfo book, int location)
+        {
+            return location < book.getBookFurthestLocation();
+        }
+
+        /// <summary>
+        /// Goes to the furthest read location, but only if the current location lies before it.
+        /// Otherwise gotoFurthestReadLocation() is not called, so this call does not
+        /// trigger the event of getAtTheFurtherReadLocationEvent() either.
+        /// </summary>
+        /// <param name="book">Book being read.</param>
+        /// <param name="currentLocation">Location on the same scale as getBookFurthestLocation().</param>
+        /// <returns>True if gotoFurthestReadLocation() was called.</returns>
+        public static bool gotoFurthestReadLocationFrom(this ILocalBookInfo book, int currentLocation)
+        {
+            if (!book.isBehindFurthestLocation(currentLocation))
+            {
+                return false;
+            }
+            book.gotoFurthestReadLocation();
+            return true;
+        }
+    }
 }
